The service statuses kept for a remote server get lost too easily. Setting the status of one service makes every other service on that server read as unknown until a full report next arrives. A full report that ends with a separator or names a service twice throws halfway and leaves a half-filled set of statuses behind. A single-service update should affect only that service. A report should be taken as far as it can be read: an unpaired last part is ignored, the last flag wins for a repeated name, and a report with no complete pair changes nothing.

The map in ServicesStatus has two writers that disagree about what it is. The overload taking one string treats it as a full picture of the server and replaces it, which is right for a full report. The overload taking a service name and a flag also starts from a new Dictionary and adds its single entry, so it wipes everything known about the other services. GetServiceStatus answers null for a name that is not in the map, so a caller cannot tell that wipe from a service that was never reported.

Take a map with a true and b false, then a call with "a" and false. Under the present lines the map afterwards holds only a, so b reads as null although nothing was said about b. With the new lines the call sets the entry for a in the existing map, so a reads false and b still reads false. When no map exists yet, the method creates one first, so a first update on a fresh object behaves as it does today.

The full-report overload has a different fault with a similar effect. It assigns the empty Dictionary to ServicesStatus and then fills it while walking the split parts in steps of two, reading ss[i + 1] without checking that it exists. For "a;1;b;0;" the split gives five parts, the last one empty, so the third step reads index 5 of a five-element array and throws. By then a and b are stored. For "a;1;a;0" the second Add throws on the repeated key and leaves a as true, the older of the two flags. For a bare "a" the map is already empty when the exception comes, so all earlier knowledge is gone.

I build the new map in a local Dictionary and assign it only once parsing is over, so no reader ever finds a partly filled one. The loop runs while i + 1 is inside the array, which drops an unpaired last part, and entries go in through the indexer, so a later flag replaces an earlier one. "a;1;b;0;" then gives a true and b false, the same as without the closing separator, and "a;1;a;0" gives a false. If no pair comes out at all, the present map stays, because such a text says nothing about any service and should not erase what is known. The exception probably also costs the polling caller the rest of its pass, so not throwing here matters beyond the map itself.

I considered making the full report merge as well, so that both overloads work alike. That would be wrong: a service removed from the remote server would keep its last flag for as long as the object lives. The existing comment says that names missing from the string disappear, and I keep that rule. The two overloads carry different information, one a whole picture and the other a single fact, so they should differ in exactly this way.

The condition in the full-report overload also compares the incoming text with a private field, services, that neither setter assigns. If nothing else does, it stays null and the comparison never holds anything back. I would rather drop it than complete it. Once single updates can change the map between reports, skipping a report because its text equals the previous one would leave a changed entry in place when the server has just restated the old flag. The field is private, so a build will show any use I have missed.

Locking keeps its present shape. Both writers still store under the write lock, and the single update now changes the shared Dictionary in place, which is safe because GetServiceStatus reads it under the read lock. Parsing moves ahead of the lock, since it touches only the argument and a local. RemoteServerStateHolder passes a service name and flag straight through to the two-argument overload, and its call compiles unchanged; the difference it gets is the one wanted, that other services keep their status.

Tests should pin the single update on a filled map and on an object with no map yet, then the trailing separator, the repeated name and the bare name against a map that already holds something. One more should check that a full report listing only a, after a and b were known, makes b read as null again, so that replacement is not lost by accident. The comments on the map, on both setters and on the getter need to state the new rules, because each of them describes the old behaviour.

@@ -53,10 +53,10 @@
         /// </summary>
         private int online;
         private string version;
-        private string services;
-        /// <summary>
-        /// Maps a service name to its running flag and is replaced whole by SetServiceStatus; while
-        /// it is null, GetServiceStatus answers null for every name.
+        /// <summary>
+        /// Maps a service name to its running flag. A full report replaces it whole, and a
+        /// single-service update changes only that name; while it is null, GetServiceStatus
+        /// answers null for every name.
         /// </summary>
         private Dictionary<String, Boolean> ServicesStatus;
         private DateTime lastoffline;
@@ -174,28 +174,31 @@
 
         /// <summary>
         /// Parses alternating name and flag parts split on ';', where "1" means running and any
-        /// other flag means not; for example "a;1;b;0" gives a true and b false. A null or empty
-        /// string leaves the current map alone. Otherwise the map is replaced, not merged, so names
-        /// missing from the new string disappear.
+        /// other flag means not; for example "a;1;b;0" gives a true and b false. A last part with
+        /// no flag after it is ignored, and a repeated name takes its last flag. A null or empty
+        /// string, or one without a complete pair, leaves the current map alone. Otherwise the map
+        /// is replaced, not merged, so names missing from the new string disappear.
         /// </summary>
         public void SetServiceStatus(String servicesStatus)
         {
+            if (String.IsNullOrEmpty(servicesStatus))
+                return;
+
+            // Filled aside and stored only when complete, so readers never see a partial map.
+            var reported = new Dictionary<string, bool>();
+            String[] ss = servicesStatus.Split(';');
+            for (int i = 0; i + 1 < ss.Length; i += 2)
+            {
+                reported[ss[i]] = ss[i + 1] == "1";
+            }
+
+            if (reported.Count == 0)
+                return;
+
             lockSlim.EnterWriteLock();
             try
             {
-                if (!String.IsNullOrEmpty(servicesStatus) && services != servicesStatus)
-                {
-                    String[] ss = servicesStatus.Split(';');
-
-                    ServicesStatus = new Dictionary<string, bool>();
-
-                    for (int i = 0; i < ss.Length; i += 2)
-                    {
-                        String key = ss[i];
-                        Boolean value = ss[i + 1] == "1";
-                        ServicesStatus.Add(key, value);
-                    }
-                }
+                ServicesStatus = reported;
             }
             finally { lockSlim.ExitWriteLock(); };
         }
@@ -203,20 +206,21 @@
         /// <param name="status">Если задано - true, иначе false</param>
         public void SetServiceStatus(String serviceName, Boolean status)
         {
-            // Replaces the whole map, so afterwards it holds only this one name and every other
-            // service reads as null.
+            // Changes only this one name; the other services keep their last known status until
+            // the next full report replaces the map.
             lockSlim.EnterWriteLock();
             try
             {
-                ServicesStatus = new Dictionary<string, bool>();
-                ServicesStatus.Add(serviceName, status);
+                if (ServicesStatus == null)
+                    ServicesStatus = new Dictionary<string, bool>();
+                ServicesStatus[serviceName] = status;
             }
             finally { lockSlim.ExitWriteLock(); };
         }
 
         /// <summary>
-        /// Returns null both before any status is set and for a name the last status did not list,
-        /// so the two cases look the same to callers.
+        /// Returns null both before any status is set and for a name that neither the last full
+        /// report nor a later single update gave, so the two cases look the same to callers.
         /// </summary>
         public bool? GetServiceStatus(String serviceName)
         {
